Whenever the player presses OK with a wrong answer, every entry is wiped: A, B and the result all disappear, even if only one of them was wrong. For a young player who got A and the result right but miscounted B, having to type everything again is discouraging and makes it hard to see which part was the mistake. We want an option, off by default, that keeps the correct parts on screen after a wrong check and clears only the wrong ones. Lives, sounds and the lose condition must behave exactly as today, and with the option off nothing should change.

Today OkButtonClicked reads the A value from one or two digit slots depending on whether the tens slot is active. It compares that value with aNr, then bNumber.CurrentChildIndex with bNr, then the result value with resultNr. At the first mismatch it calls BadResult and returns. BadResult plays the bad sound and takes a life. If lives remain, it calls ResetNumbers, which clears the selection and hides all five digit objects. Because the check stops at the first mismatch, the code never learns which of the other parts were right. So even if clearing were made selective, there would be nothing to decide with. That is the root of the gap.

My plan is to compute all three comparisons up front as aRight, bRight and resultRight. If any of them is false, BadResult receives all three flags. The comment claiming that the first mismatch ends the check becomes false and goes away. The outcome with the option off is unchanged: any mismatch still leads to exactly one BadResult call, one life lost and, unless the game is lost, a full ResetNumbers. The only difference is that the B and result comparisons also run, and they have no side effects.

The option is a public bool, keepCorrectEntries, next to canClick, so it can be set in the inspector or by a scene builder. It defaults to false, so the existing flow is preserved. The existing flow includes the case where a wrong check leaves no digit active at all.

BadResult keeps its lose branch untouched. When decreaseLifes returns zero or less, the game dies as lost, with or without the option. Otherwise, with the option set, it calls a new ClearWrongEntries instead of ResetNumbers. That method clears the selection and hides the digits of each wrong part only. Both aNumbers digits are hidden when A is wrong, bNumber when B is wrong, and both resultNumbers digits when the result is wrong. I clear a part as a whole rather than digit by digit. A two-digit A is one answer, and judging tens and ones separately would need per-digit expectations that the file doesn't track. I deliberately skip the result-slot layout that ResetNumbers does, because resultNr hasn't changed and the slots are already placed correctly.

Clearing the selection is now needed in two places. I pull the alpha-restoring block out of ResetNumbers into ClearSelection and call it from both. This keeps the dimmed slot handling identical: the parent's SpriteRenderer goes back to alpha 1 and mathNumber becomes null. I considered letting ClearWrongEntries call ResetNumbers and then re-show the right digits. That would be roundabout and would reset result indices to 0, destroying correct entries.

canCheck stays false after a failed check, as BadResult's comment says, until NumbersToClickClicked writes a new digit. With the option on, the player therefore has to write at least one new digit before OK works again. That is what we want. A hidden wrong part keeps its old CurrentChildIndex, which by definition doesn't match. If the player fixes B but ignores a wrong A, the next check still fails rather than passing by accident. Right parts stay visible and, because NumbersToClickClicked only writes into hidden digits, the player can't overwrite them without erasing first. That matches how filled slots work today.

Here is an example. Take aNr 13, bNr 4 and resultNr 17, with the player entering 13, 5 and 17. Today A matches, B fails, and BadResult hides all five digit objects. With the option on, aRight and resultRight are true and bRight is false. Only bNumber is hidden, while 1, 3 and 1, 7 stay shown, and one life is lost either way. With the same question and an entry of 12, 5 and 17, A and B are both hidden and the result stays.

A test should set keepCorrectEntries and enter a right A and result with B off by one, then press OK. It should assert that lives drop by one, that the aNumbers and resultNumbers digit objects are still active and that bNumber is not. Entering the right B and pressing OK should then advance the game. The existing test that asserts every digit is inactive after a wrong check must keep passing with the default. The class header comment, which says a wrong check clears the entries, also needs to mention the option.

@@ -3,7 +3,8 @@
  * stores the expected answer: a sum for the first question, a difference for the second. The
  * player selects an answer slot for A, B or the result, then clicks a number button to write a
  * digit into it; OK compares the entries with aNr, bNr and resultNr. A wrong check costs a life
- * and clears the entries. A right one plays an effect whose end calls LoadNextQuestion, which
+ * and clears the entries, or only the wrong ones when keepCorrectEntries is set. A right one plays
+ * an effect whose end calls LoadNextQuestion, which
  * builds the second question and ends the game after it.
  */
 using SelbeRio.Interface;
@@ -44,6 +45,12 @@
     public bool canClick;
 
     /// <summary>
+    /// When set, a wrong check hides only the A, B or result entries that were wrong and keeps the
+    /// right ones on screen; when clear, the default, every entry is hidden.
+    /// </summary>
+    public bool keepCorrectEntries;
+
+    /// <summary>
     /// 0 for the first question, 1 for the second; it indexes questions, questionANumbers and
     /// questionBNumbers, and reaching 2 wins the game.
     /// </summary>
@@ -130,20 +137,6 @@
                 aValue = aNumbers[1].CurrentChildIndex * 10 + aNumbers[0].CurrentChildIndex;
             }
 
-            // A, B and the result are checked in that order, and the first mismatch ends the
-            // check.
-            if (aValue != aNr)
-            {
-                BadResult();
-                return;
-            }
-
-            if (bNumber.CurrentChildIndex != bNr)
-            {
-                BadResult();
-                return;
-            }
-
             int resultVal = 0;
 
             if (!resultNumbers[1].transform.parent.gameObject.activeSelf)
@@ -155,9 +148,14 @@
                 resultVal = resultNumbers[1].CurrentChildIndex * 10 + resultNumbers[0].CurrentChildIndex;
             }
 
-            if (resultVal != resultNr)
-            {
-                BadResult();
+            // Every part is compared before failing, so BadResult knows which entries were wrong.
+            bool aRight = aValue == aNr;
+            bool bRight = bNumber.CurrentChildIndex == bNr;
+            bool resultRight = resultVal == resultNr;
+
+            if (!aRight || !bRight || !resultRight)
+            {
+                BadResult(aRight, bRight, resultRight);
                 return;
             }
 
@@ -176,10 +174,10 @@
 
     /// <summary>
     /// Plays the bad sound and takes a life; when decreaseLifes returns zero or less the game ends
-    /// as lost. Otherwise entries and selection are cleared, and canCheck stays false until a new
-    /// digit is written.
-    /// </summary>
-    void BadResult()
+    /// as lost. Otherwise the selection is cleared along with all entries, or only the wrong ones
+    /// when keepCorrectEntries is set, and canCheck stays false until a new digit is written.
+    /// </summary>
+    void BadResult(bool aRight, bool bRight, bool resultRight)
     {
         Debug.Log("BAD RESULT");
         sManager.Play(badFXClip);
@@ -191,7 +189,52 @@
             return;
         }
 
+        if (keepCorrectEntries)
+        {
+            ClearWrongEntries(aRight, bRight, resultRight);
+            return;
+        }
+
         ResetNumbers();
+    }
+
+    /// <summary>
+    /// Hides the digits of each wrong part while right parts stay visible; the result slot layout
+    /// is left alone because resultNr has not changed.
+    /// </summary>
+    void ClearWrongEntries(bool aRight, bool bRight, bool resultRight)
+    {
+        ClearSelection();
+
+        if (!aRight)
+        {
+            aNumbers[0].gameObject.SetActive(false);
+            aNumbers[1].gameObject.SetActive(false);
+        }
+
+        if (!bRight)
+        {
+            bNumber.gameObject.SetActive(false);
+        }
+
+        if (!resultRight)
+        {
+            resultNumbers[0].gameObject.SetActive(false);
+            resultNumbers[1].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores the dimmed slot of the current selection, if any, and drops the selection.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (mathNumber != null)
+        {
+            SpriteRenderer sr = mathNumber.transform.parent.gameObject.GetComponent<SpriteRenderer>();
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1.0f);
+            mathNumber = null;
+        }
     }
 
     /// <summary>
@@ -484,12 +527,7 @@
     /// </summary>
     void ResetNumbers()
     {
-        if (mathNumber != null)
-        {
-            SpriteRenderer sr = mathNumber.transform.parent.gameObject.GetComponent<SpriteRenderer>();
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1.0f);
-            mathNumber = null;
-        }
+        ClearSelection();
 
         aNumbers[0].gameObject.SetActive(false);
         aNumbers[1].gameObject.SetActive(false);
